The story and ending tests mostly exercise one branch of each choice and leave the other unchecked. The player's own story is only ever refused. The devil title is tested when it appears, but nothing shows that accepting never brings it. A coworker's unanswered story is only checked while fever time is running. The absence ending is checked only past the limit, not just under it. The collection is never seen empty. The camera is never closed without sharing. The two career-ending tests stop at the first popup. These halves should be covered so a regression in them is caught.

Most tests in this suite check one outcome of a choice, and the other outcome goes untested. RefuseOwnStory taps the player's marker, checks the "Manager" story popup and taps Refuse. It then reads the screen while the confirmation is still open, checks the "Refused" title, taps OK and returns that screen. No path ever accepts the player's own story. The devil test pins that the second refusal opens "Hidden Title" and takes promotionPercent from 42 to 29. Nothing pins the other side: accepting should never lead to that title.

I do not want a second, near-identical helper for the accepting case. Instead I turn RefuseOwnStory into a general AnswerOwnStory(bool accept). It makes the same marker and popup-title checks, taps OnClickAccept or OnClickRefuse, and expects "Accepted" or "Refused" as the confirmation title. It still reads the screen before OK and returns it. RefuseOwnStory stays as a one-line wrapper, AnswerOwnStory(false), so the devil test and its comment read as before. The names are private, so nothing outside the file depends on them.

The new accepting test copies the devil test's setup: BootOnSave(70, StoriesLeft(9, 10, 11, 12)), StartEventStory called by message, four promotions, and the 45 % baseline. It then accepts twice. After each answer it asserts that no PromotionSuccessPopup is open, that the popup count is zero, and that neither the pause nor the event story flag is left on. The second story is started between the two answers, just as the devil test does. At the end, the grade label must not read "Devil Manager" and the character sprite must not be Character_16_01_. All four stories left are equal-rank, and AnswerOwnStory checks the "Manager" title each time. So even if a different roll picks 10, 11 or 12 instead of 9, the test still answers an own story, which is what it means to cover.

The job-ending refusal test loops until Gm.isGameEnd. It then checks only "Wrong Answer" on the GameEndPopup and stops. The endings test shows that, for eGameEndType.EventStoryFail, the result popup shows LocalizeManager's "EventStoryTitle02" in place of the retirement title. I extend the refusal test to tap GameEndPopup.OnClickOk, close any tutorial with Program.Tap, and assert that title on the ResultPopup. This probably relies on "Wrong Answer" being raised as EventStoryFail. That fits the story-driven ending, but it is the assumption the new check pins down.

The secret-leak camera test has the same gap. It checks "Secrets Leaked" on the GameEndPopup and the achievement, and stops there. For ordinary ending types the endings test expects the ResultPopup title to be the same retirement title. So after OK and a tolerated tutorial close, the result popup should read "Secrets Leaked" too.

The fever test's comment says an unanswered story ends after 10 s with the asker back at work. The only test of that expiry runs it during fever time, which is the unusual path. I add a plain version with the same setup as the fever test: seed 1, only story 7 left, four promotions, then StartEventStory. It checks that the Character03 marker is up and isEventStory is set. Then it waits eighteen one-second steps, closing tutorials only, so the marker is never tapped. The fever test reaches 18 s as a 6 s wait plus twelve one-second steps; I use eighteen single steps so a tutorial can be closed at every second. Afterwards the marker must be gone, isEventStory false and isGameEnd false. The last assertion is the intended behaviour rather than something shown in the present lines. It follows from the comment "back at work, not stuck asking", but it probably still has to be confirmed against the game.

I avoid PlayUntil in this test on purpose. PlayUntil taps every coworker whose help sprite shows. An answered help request is harmless, but I want to leave the story's own timer as the only thing changing. A loop of tutorial closes and waits, copied from the fever test, keeps the two tests directly comparable.

For absence, LongAbsenceEndsTheCareerAtTheNextStart does everything inline. It sends the quit, takes persistentDataPath, overwrites SaveTime with DateTime.Now.AddHours(-73).Ticks, saves, and calls Engine.Reset. It then seeds the random state with 1, boots, loads scene 3 and steps. A test for the other side of the limit needs the same sequence with another hour count. I move it into RebootAfterAbsence(double hours, int seed) after StoriesLeft, and the existing explanatory comments go with it. Keeping the quit-first order matters. The quit writes SaveTime, and the overwrite has to come after it, or the saved value would replace the backdated one.

The long-absence test then calls RebootAfterAbsence(73, 1) and keeps its assertions: "Long Absence" on the GameEndPopup, level 2, and no exceptions. The new test boots with seed 1 and records the level, then calls RebootAfterAbsence(71, 1). Seventy-one is one hour under the longTimeNoSeeHour 72 named in the comment. The test asserts that "Long Absence" is not on the screen, that isGameEnd is false, and that the level equals the recorded one. The two cases side by side: at 73 hours with seed 1 the screen shows "Long Absence" and the level goes to 2. At 71 hours with the same seed I expect the office to resume at the recorded level, presumably 1. I deliberately do not test exactly 72. The present lines do not show whether the limit is compared with greater-than or greater-or-equal, and guessing would make the test fragile.

The collection test starts from two collected retirements, 08 seen and 21 new. Nothing covers the starting state in which nothing is collected. BootOnSave(1) with no pairs is valid: the loop over keyValues simply does not run. The new test asserts that the collection button has no m_btnCollectionNewImg. It opens the collection and closes its first-open tutorial with TestSupport.Tap, as the existing collection test does. It then expects "???" for items 01, 08 and 21, formatted with {0:00} as StoriesLeft formats its keys. It also expects no newSpriteArr at all, the game paused while the popup is open, and unpaused after OnClickClose.

For the camera, the existing test shares once to the sharer URL and then loops screenshots until the leak ends the career. Closing the screenshot popup without sharing is only touched inside that loop, through Program.Tap, which tolerates a missing popup and asserts nothing. The new test boots with seed 5 and opens the camera. It checks the "Share" title and the pause, and counts Engine.openedURLs with LINQ's Count, since the file already only uses Last on it. It then closes with TestSupport.Tap("ScreenShotPopup.Close"). After that the game must be unpaused, the popup gone, the URL count unchanged and the career not ended. With seed 5 the first camera press in the existing test opens the share popup rather than ending the game, so the same first press should behave the same here.

The file header names RefuseOwnStory as one of the fixed popup sequences. I reword that sentence to name AnswerOwnStory, and to describe RebootAfterAbsence as quitting and booting again on a save dated back by the given hours. Otherwise the comment would be false about what the helpers are.

Every new test ends with Assert.Empty(Engine.exceptions), like the rest. Apart from Count on Engine.openedURLs, each uses only calls the file already makes in the same way: TestSupport.Tap, Screen and Promote, Program.Tap, Engine.CallMessage, Reset and Step, PopupManager.IsContainPopup, LocalizeManager.Get and the PlayerPrefs calls. No existing assertion is dropped or loosened; the refusal and camera tests only gain checks before their final Assert.Empty(Engine.exceptions).

@@ -3,8 +3,9 @@
  * boots a save, taps handlers by name and checks the screen text. The helpers share
  * GameManager.instance and the scene's GameMain. BootOnSave writes save entries before booting
  * into scene 3, and StoriesLeft builds those entries. PlayUntil advances game time in half-second
- * steps while it clears popups and takes help requests. Restart and RefuseOwnStory wrap fixed
- * popup sequences. Each test finishes by asserting that the engine recorded no exceptions.
+ * steps while it clears popups and takes help requests. Restart and AnswerOwnStory wrap fixed
+ * popup sequences, and RebootAfterAbsence quits and boots again on a save dated back by the given
+ * hours. Each test finishes by asserting that the engine recorded no exceptions.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,24 @@
 		return Enumerable.Range(1, 12).Where(i => !left.Contains(i)).SelectMany(i => new[] { string.Format("EventStoryRemoved{0:00}", i), "True" }).ToArray();
 	}
 
+	// A quit, a save dated the given hours back, and a new start in the office with a fixed random state.
+	private static void RebootAfterAbsence(double hours, int seed)
+	{
+		// The quit writes the save first. SaveTime is then overwritten, so the next boot reads a
+		// save that many hours old.
+		Engine.SendApplicationQuit();
+		string dir = Engine.persistentDataPath;
+		PlayerPrefs.SetString("SaveTime", DateTime.Now.AddHours(-hours).Ticks.ToString());
+		PlayerPrefs.Save();
+
+		Engine.Reset();
+		// The random state is fixed before booting, so the rolls at the next start repeat.
+		UnityEngine.Random.InitState(seed);
+		Program.Boot(dir);
+		Engine.LoadScene(3);
+		Engine.Step();
+	}
+
 	// The result popup's restart; the first one offers double severance, refused here.
 	private static void Restart()
 	{
@@ -86,21 +105,27 @@
 		if (Program.Tap("CommonPopup.OnClickCancel").StartsWith("ok")) TestSupport.Tap("ResultPopup.OnClickReStart");
 	}
 
-	// The player's own equal-rank story, asked and refused; returns the screen with the refusal's rewards.
-	private static string RefuseOwnStory()
+	// The player's own equal-rank story, asked and answered; returns the screen with the answer's rewards.
+	private static string AnswerOwnStory(bool accept)
 	{
 		// The player's character must already be showing its event marker, or there is no story to
 		// open.
 		Assert.Contains("MyCharacter/eventSprite [", TestSupport.Screen(true));
 		TestSupport.Tap("MyCharacter.OnClickMyCharacter");
 		Assert.Contains("EventStoryPopup(Clone)/titleLabel: Manager", TestSupport.Screen());
-		TestSupport.Tap("EventStoryPopup.OnClickRefuse");
+		TestSupport.Tap(accept ? "EventStoryPopup.OnClickAccept" : "EventStoryPopup.OnClickRefuse");
 		// The screen is read before the confirmation is closed, so the returned text still holds
-		// the refusal's reward lines.
+		// the answer's reward lines.
 		string screen = TestSupport.Screen();
-		Assert.Contains("CommonPopup(Clone)/titleLabel: Refused", screen);
+		Assert.Contains("CommonPopup(Clone)/titleLabel: " + (accept ? "Accepted" : "Refused"), screen);
 		TestSupport.Tap("CommonPopup.OnClickOk");
 		return screen;
+	}
+
+	// The player's own equal-rank story, asked and refused; returns the screen with the refusal's rewards.
+	private static string RefuseOwnStory()
+	{
+		return AnswerOwnStory(false);
 	}
 
 	[Fact]
@@ -176,6 +201,30 @@
 	}
 
 	[Fact]
+	public void AcceptingThePlayersOwnStoryNeverCallsTheDevil()
+	{
+		// The same pool and seed as the refusal case: only the equal-rank stories are left.
+		BootOnSave(70, StoriesLeft(9, 10, 11, 12));
+		Engine.CallMessage(Main, "StartEventStory", null);
+		TestSupport.Promote(4, true);
+		Assert.Equal(45f, Gm.myPlayerInfo.promotionPercent);
+		// Two answers, as in the refusal case, but both accepted.
+		for (int i = 0; i < 2; i++)
+		{
+			AnswerOwnStory(true);
+			// Accepting opens no hidden title, not even on the second answer.
+			Assert.False(PopupManager.instance.IsContainPopup<PromotionSuccessPopup>());
+			Assert.Equal(0, PopupManager.instance.GetCurrentPopupCount());
+			Assert.False(Gm.isGamePause || Gm.isEventStory);
+			if (i == 0) Engine.CallMessage(Main, "StartEventStory", null);
+		}
+		string screen = TestSupport.Screen(true);
+		Assert.DoesNotContain("gradeLabel: Devil Manager", screen);
+		Assert.DoesNotContain("MyCharacter [Character_16_01_", screen);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void RefusingTheStoryThatCostsTheJobEndsTheCareerOrWorkGoesOn()
 	{
 		// Coworker 10 asks the player to give up the salary.
@@ -199,6 +248,10 @@
 		// and the career ending.
 		Assert.True(survived > 0);
 		Assert.Contains("GameEndPopup(Clone)/titleLabel: Wrong Answer", TestSupport.Screen());
+		// The result popup after it shows the event story failure's fixed title.
+		TestSupport.Tap("GameEndPopup.OnClickOk");
+		Program.Tap("TutorialPopup.Close");
+		Assert.Contains("ResultPopup(Clone)/titleLabel: " + LocalizeManager.instance.Get("EventStoryTitle02"), TestSupport.Screen());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -227,6 +280,29 @@
 		}
 		Assert.DoesNotContain("Character03/eventSprite [", TestSupport.Screen(true));
 		Assert.False(Gm.isEventStory);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ALowRankCoworkersUnansweredStoryExpiresWithoutFeverTime()
+	{
+		// Coworker 3 asks a manager (story 7), and nobody answers.
+		BootOnSave(1, StoriesLeft(7));
+		TestSupport.Promote(4, true);
+		Engine.CallMessage(Main, "StartEventStory", null);
+		Assert.Contains("Character03/eventSprite [", TestSupport.Screen(true));
+		Assert.True(Gm.isEventStory);
+		// Eighteen one-second steps, as many as the fever case waits in all, with only tutorials
+		// closed; the marker is never tapped.
+		for (int i = 0; i < 18; i++)
+		{
+			Program.Tap("TutorialPopup.Close");
+			TestSupport.Wait(1f);
+		}
+		// Past the story's 10 s the asker is back at work and the career goes on.
+		Assert.DoesNotContain("Character03/eventSprite [", TestSupport.Screen(true));
+		Assert.False(Gm.isEventStory);
+		Assert.False(Gm.isGameEnd);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -429,23 +505,25 @@
 	{
 		TestSupport.BootToGameMain(1);
 		Assert.False(Gm.isGameEnd);
-		// The quit writes the save first. SaveTime is then overwritten, so the next boot reads a
-		// save 73 hours old.
-		Engine.SendApplicationQuit();
-		string dir = Engine.persistentDataPath;
 		// Away 73 hours (longTimeNoSeeHour 72).
-		PlayerPrefs.SetString("SaveTime", DateTime.Now.AddHours(-73).Ticks.ToString());
-		PlayerPrefs.Save();
-
-		Engine.Reset();
-		// The random state is fixed before booting, so the rolls at the next start repeat.
-		UnityEngine.Random.InitState(1);
-		Program.Boot(dir);
-		Engine.LoadScene(3);
-		Engine.Step();
+		RebootAfterAbsence(73, 1);
 		Assert.Contains("GameEndPopup(Clone)/titleLabel: Long Absence", TestSupport.Screen());
 		// The ending from the absence has already moved the player to level 2.
 		Assert.Equal(2, Gm.myPlayerInfo.level);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AbsenceUnderTheLimitResumesTheSameCareer()
+	{
+		TestSupport.BootToGameMain(1);
+		int level = Gm.myPlayerInfo.level;
+		// Away 71 hours, one under longTimeNoSeeHour 72.
+		RebootAfterAbsence(71, 1);
+		Assert.DoesNotContain("titleLabel: Long Absence", TestSupport.Screen());
+		Assert.False(Gm.isGameEnd);
+		// No ending was taken, so the level is the one from before the quit.
+		Assert.Equal(level, Gm.myPlayerInfo.level);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -480,6 +558,25 @@
 	}
 
 	[Fact]
+	public void AnEmptyCollectionShowsNoNewMarkAndOnlyUnknownRetirements()
+	{
+		// A save with no retirements collected.
+		BootOnSave(1);
+		Assert.DoesNotContain("m_btnCollectionNewImg", TestSupport.Screen(true));
+		TestSupport.Tap("UIBottom.OnClickCollection");
+		TestSupport.Tap("TutorialPopup.Close");
+		string screen = TestSupport.Screen(true);
+		// Every item, including the two the other collection case fills, shows ??? instead of a name.
+		foreach (int i in new[] { 1, 8, 21 }) Assert.Contains(string.Format("CollectionPopup(Clone)/itemLabelArr{0:00}: ???", i), screen);
+		Assert.DoesNotContain("newSpriteArr", screen);
+		Assert.True(Gm.isGamePause);
+
+		TestSupport.Tap("CollectionPopup.OnClickClose");
+		Assert.False(Gm.isGamePause);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void CameraSharesAScreenshotOrLeaksTheCompanySecret()
 	{
 		TestSupport.BootToGameMain(5);
@@ -503,6 +600,28 @@
 		Assert.True(Gm.checkCompanySecretSpillEvent);
 		// The secret-spill ending also unlocks its achievement.
 		Assert.Contains("achievement_employers_secret", GooglePlayManager.unlockedAchievements);
+		// The leak reaches the result popup under the same title.
+		TestSupport.Tap("GameEndPopup.OnClickOk");
+		Program.Tap("TutorialPopup.Close");
+		Assert.Contains("ResultPopup(Clone)/titleLabel: Secrets Leaked", TestSupport.Screen());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void CameraClosedWithoutSharingResumesTheOffice()
+	{
+		// The same seed as the sharing case, whose first camera press opens the share popup.
+		TestSupport.BootToGameMain(5);
+		TestSupport.Tap("UITop.OnClickCamera");
+		Assert.Contains("ScreenShotPopup(Clone)/m_title: Share", TestSupport.Screen());
+		Assert.True(Gm.isGamePause);
+		int urls = Engine.openedURLs.Count();
+
+		TestSupport.Tap("ScreenShotPopup.Close");
+		// Closing resumes the game, opens no URL and ends nothing.
+		Assert.False(Gm.isGamePause || PopupManager.instance.IsContainPopup<ScreenShotPopup>());
+		Assert.Equal(urls, Engine.openedURLs.Count());
+		Assert.False(Gm.isGameEnd);
 		Assert.Empty(Engine.exceptions);
 	}
 }
